Handlers written against the base MessageCore are meant to get the shared MessageCore flavour of the threaded, regular, chain and chore handlers. Today, when one is registered for a more specific message class, Spawn gives it the handler class for that message instead, so the shared flavour is effectively never used. Catch-all handlers then cannot be reused from one message type to another, which defeats much of the point of pooling them. A delegate that accepts any MessageCore should get the MessageCore handler whatever T is. Delegates tied to a specific message type should keep the handler they get now.

Spawn picks a closed generic handler class by testing the delegate with a pair of type checks: first against T, then against MessageCore. The pair appears for Action under the Thread scheme, for Action otherwise, and twice for Func, once returning bool and once returning IEnumerator. The layout suggests that the second check is there to catch delegates declared over MessageCore. For an ordinary message class it never gets the chance.

The cause is delegate variance. Action and Func are contravariant in their parameter, and T is constrained to MessageCore. When T is a reference type, which message types probably all are, an Action over MessageCore therefore also satisfies the check for Action over T. The first check answers yes and the else-if behind it is never evaluated. The only T for which the outcome looks right is MessageCore itself, where both branches name the same class anyway.

Take a message class ChatMessage deriving from MessageCore, and call Spawn with T as ChatMessage and a delegate of type Action&lt;MessageCore&gt;, with a scheme other than Thread. Under the present lines the first check succeeds and the pool is asked for RegularHandler&lt;ChatMessage&gt;. Repeat it with a MoveMessage class and the same delegate, and the pool is asked for RegularHandler&lt;MoveMessage&gt;. With the MessageCore check first, both calls ask for RegularHandler&lt;MessageCore&gt;. Since the pool is probably keyed by concrete type, a handler released after serving one message type can then serve the other. An Action&lt;ChatMessage&gt; fails the MessageCore check, because it cannot accept every message, and falls to the T check, so it still gets RegularHandler&lt;ChatMessage&gt;.

The fix is to ask the narrower question first. Being usable as a delegate over MessageCore implies being usable over T, for reference types, but not the other way round, so testing MessageCore before T makes both branches reachable. I could instead compare the delegate's exact type with typeof(Action&lt;MessageCore&gt;), but that drops the variance the present checks rely on and would need its own treatment of delegates over a wider parameter. Deleting the MessageCore branches would make the code honest about what it does today, but it would give up the sharing they exist for.

All four pairs need the same treatment, since a Func&lt;MessageCore, bool&gt; or a Func&lt;MessageCore, IEnumerator&gt; is caught by its T check in exactly the same way. The order between the bool pair and the IEnumerator pair does not matter: bool is a value type, so no variance links the two return types and no delegate can match both. I keep bool first. The order within each pair now carries meaning, so the summary on Spawn should say so, or somebody may later tidy the T check back to the front.

There are a few edge cases. A delegate over object also passes the MessageCore check, so it moves to the MessageCore handler as well, which is right because it accepts any message. A delegate over a type that sits between T and MessageCore fails the first check and passes the second, so it keeps the T handler. If T were ever a value type, variance would not apply and the MessageCore branch would already be reachable today; the new order gives the same answer there. Shapes that match neither check still leave the pair without a handler.

Callers see the result only as HandlerBase, and HandlerGroup hands handlers back through pool.Despawn(handler), so the different closed type should not matter to it. What still has to be checked is that the handler classes do not use their type argument to filter messages in a way that a group relies on. The existing branches already spawn the MessageCore versions, so that use is clearly intended.

A test should call Spawn with a derived T and a MessageCore delegate for each of the four shapes and assert the MessageCore handler type, then do the same with a delegate over T and assert the T handler type. One more case with a delegate over object would pin down the variance rule. Asserting only that the result is non-null would not be enough, since the present code passes that as well.

@@ -32,6 +32,9 @@
         /// Other Action&lt;&gt; delegates get a regular handler. Func&lt;,&gt; delegates get a
         /// chain handler when returning bool and a chore handler when returning IEnumerator. Any
         /// other shape, or a failed Setup, returns null.
+        /// A delegate that accepts any MessageCore gets the MessageCore handler whatever T is.
+        /// Contravariance lets such a delegate pass as one over T too, so MessageCore is always
+        /// checked before T.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HandlerBase Spawn<T>(Delegate dg, HandlerDesc desc) where T : MessageCore
@@ -46,53 +49,53 @@
             if (desc.Scheme == ChoreScheme.Thread)
             {
                 //ChoreScheme.Thread
+                //Action<MessageCore>인지 확인
+                if (dg is Action<MessageCore>)
+                {
+                    res = pool.Spawn<ThreadedHandler<MessageCore>>();
+                }
                 //Action<T>인지 확인
-                if (dg is Action<T>)
+                else if (dg is Action<T>)
                 {
                     res = pool.Spawn<ThreadedHandler<T>>();
-                }
-                //Action<MessageCore>인지 확인
-                else if (dg is Action<MessageCore>)
-                {
-                    res = pool.Spawn<ThreadedHandler<MessageCore>>();
                 }
             }
             else if (dgType.IsGenericOf(typeof(Action<>)))
             {
-                if (dg is Action<T>)
+                if (dg is Action<MessageCore>)
                 {
                     //ChoreScheme.Regular
+                    //Action<MessageCore>인지 확인
+                    res = pool.Spawn<RegularHandler<MessageCore>>();
+                }
+                else if (dg is Action<T>)
+                {
                     //Action<T>인지 확인
                     res = pool.Spawn<RegularHandler<T>>();
-                }
-                else if (dg is Action<MessageCore>)
-                {
-                    //Action<MessageCore>인지 확인
-                    res = pool.Spawn<RegularHandler<MessageCore>>();
                 }
             }
             else if (dgType.IsGenericOf(typeof(Func<,>)))
             {
                 //ChoreScheme.ChainBreakable
+                //Func<MessageCore, bool>인지 확인
+                if (dg is Func<MessageCore, bool>)
+                {
+                    res = pool.Spawn<ChainHandler<MessageCore>>();
+                }
                 //Func<T, bool>인지 확인
-                if (dg is Func<T, bool>)
+                else if (dg is Func<T, bool>)
                 {
                     res = pool.Spawn<ChainHandler<T>>();
                 }
-                //Func<MessageCore, bool>인지 확인
-                else if (dg is Func<MessageCore, bool>)
+                //Func<MessageCore, IEnumerator>인지 확인
+                else if (dg is Func<MessageCore, IEnumerator>)
                 {
-                    res = pool.Spawn<ChainHandler<MessageCore>>();
+                    res = pool.Spawn<ChoreHandler<MessageCore>>();
                 }
                 //Func<T, IEnumerator>인지 확인
                 else if (dg is Func<T, IEnumerator>)
                 {
                     res = pool.Spawn<ChoreHandler<T>>();
-                }
-                //Func<MessageCore, IEnumerator>인지 확인
-                else if (dg is Func<MessageCore, IEnumerator>)
-                {
-                    res = pool.Spawn<ChoreHandler<MessageCore>>();
                 }
             }
 
